Numeric and string filter comparisons only accept a right operand that is already wrapped as a constant expression, so comparing a property with a plain 5, 2.5 or "BEAM" means building a wrapper object first. Let TBinaryFilterExpression be constructed directly from a plain int, double or string right operand, keeping integers as integers. Everything that can be constructed today should keep working as it does.

The numeric and string constructors both take a wrapped constant as Right and use it only once: they read Right.Obj and cast it to NumericConstantFilterExpression or StringConstantFilterExpression. When the constant is a literal, the wrapper exists only to be unwrapped again. A caller who writes 5 as the right operand of a numeric comparison gets a compile error today, because no three-argument constructor accepts an int there. The same holds for "BEAM" in a string comparison.

The constructor already works directly with the Tekla types, so it can create the Tekla constant itself. I add overloads that keep the types of Left and Oper and take an int, a double or a string as Right. Chaining to the existing constructors would need one of our own constant wrappers to be created first, which is the detour I want to avoid. Left is still cast from Left.Obj, and the operator still goes through Enum.GetName and Enum.Parse, so a plain value and a wrapped one differ only in where the constant comes from. That repeats the operator mapping, but it matches how each typed constructor here is already written, and it leaves the existing bodies untouched.

Numeric needs two overloads rather than one. With only a double version, the literal 5 would convert silently and Tekla would receive 5.0, which probably matters when the left side is an integer property. With both, 5 selects the int overload and reaches NumericConstantFilterExpression as an int, while 2.5 selects the double overload. A long or a float converts implicitly to double, so it also takes the double overload. For strings, "BEAM" goes unchanged into a new StringConstantFilterExpression. I limit this to numeric and string, where literals are the natural right operand; boolean and date-time comparisons keep the wrapped form.

Existing calls pass an interface type as Right, and neither int, double nor string competes with that, so they keep binding to the same constructors. The one exception is a bare null literal as the right operand of a string comparison, which becomes ambiguous between the wrapper and string; today that call compiles but fails as soon as Right.Obj is read, so no working code depends on it. A string variable that holds null is passed on to Tekla as it is, and how Tekla treats it still has to be checked. The header comment says that the right operand is wrapped and that both operands are unwrapped, which stops being true, so it has to describe the plain values too.

A test should build the same comparison twice, once with a wrapped constant and once with the plain value, and check that the resulting Tekla expressions agree in left operand, operator and constant. It should do this for 5, 2.5 and "BEAM", and it should pin down that 5 arrives as an integer and not as a double. These tests probably need the Tekla assemblies to be available.

@@ -1,10 +1,11 @@
 /*
  * Builds a Tekla BinaryFilterExpression and keeps it in the inherited obj field. The expression
- * compares a wrapped left operand with a wrapped constant right operand of one data type: boolean,
- * date-time, numeric or string. Each typed constructor unwraps both operands through their Obj
- * property and casts them to the matching Tekla classes. It then maps the wrapper operator enum
- * onto the Tekla one. The object constructor instead hands an existing Tekla expression to the
- * base.
+ * compares a wrapped left operand with a constant right operand of one data type: boolean,
+ * date-time, numeric or string. Each typed constructor unwraps its wrapped operands through their
+ * Obj property and casts them to the matching Tekla classes. It also maps the wrapper operator
+ * enum onto the Tekla one. For numeric and string comparisons the right operand may also be a
+ * plain int, double or string, which the constructor puts into a new Tekla constant itself. The
+ * object constructor instead hands an existing Tekla expression to the base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,9 +35,26 @@
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.NumericOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)), (global::Tekla.Structures.Filtering.NumericConstantFilterExpression)Right.Obj);
         }
 
+        public TBinaryFilterExpression(Api.Filtering.INumericFilterExpression Left, Api.Filtering.NumericOperatorType Oper, int Right)
+        {
+            // Separate from the double overload so that an integer reaches Tekla as an integer
+            // constant instead of being converted to double.
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.NumericOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)), new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Right));
+        }
+
+        public TBinaryFilterExpression(Api.Filtering.INumericFilterExpression Left, Api.Filtering.NumericOperatorType Oper, double Right)
+        {
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.NumericOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)), new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Right));
+        }
+
         public TBinaryFilterExpression(Api.Filtering.IStringFilterExpression Left, Api.Filtering.StringOperatorType Oper, Api.Filtering.IStringConstantFilterExpression Right)
         {
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.StringOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)), (global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
+        }
+
+        public TBinaryFilterExpression(Api.Filtering.IStringFilterExpression Left, Api.Filtering.StringOperatorType Oper, string Right)
+        {
+            obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression((global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj, (global::Tekla.Structures.Filtering.StringOperatorType)Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)), new global::Tekla.Structures.Filtering.StringConstantFilterExpression(Right));
         }
 
         public TBinaryFilterExpression(object obj)
